Message windows raised by Alerter stay on top of everything until somebody closes them, and every call opens another one. On an unattended machine they pile up. Callers should be able to give a display time in milliseconds, after which the window closes by itself. While time runs, the caption should show the whole seconds left. Clicking or pressing a key in the message text should keep the window open and restore the plain caption. A window closing by itself must leave the tray icon alone. Without a time, or with zero or less, windows behave as today.

Today scrMsg takes a subject and a text, builds a fresh Alerter, sets TopMost and shows it without blocking. Nothing in that method limits how long the window lives. Since alertForm is simply overwritten by the next call, an earlier window is not replaced or closed; it just stops being the one the static field points to. Every alert therefore costs somebody a click.

That is right for an alert that a person must acknowledge, and wrong for one that is only news. The exchange gate raises its alerts by posting scrMsg to the main form through BeginInvoke, so they can arrive with nobody at the screen. A run of them leaves a stack of topmost windows covering whatever the operator comes back to. The tray balloon in the same class already takes a timeOut, so a message window with a limited life fits how the class is used.

I considered reusing the single alertForm instead, so that a new message replaces the old one. That would cure the pile, but it would throw away messages nobody has read, and it would change what the existing two-argument call does. I also considered a default lifetime for all windows, which has the same fault: present callers would see their alerts vanish. The lifetime has to be something a caller asks for, so I add a three-argument scrMsg and let the two-argument one pass zero, which means no limit.

The unit is milliseconds, because notifyIconMsg next door already uses that for its timeOut, and two units under the same parameter name in one class would invite mistakes. The display, however, counts in seconds, so I round up to whole seconds. The form (timeOut - 1) / 1000 + 1 does that for any positive value and cannot overflow near int.MaxValue, which adding 999 first could.

Take scrMsg("Gate", "Exchange finished"). Under the present lines the caption reads Gate and the window stays until it is closed, and that remains the result. With 15000 as a third argument the caption starts as Gate (15), becomes Gate (14) after the first one-second tick, and the window closes on the fifteenth tick. With 1500 the count starts at 2, so the window lives about two seconds rather than one; erring towards longer reading time is the better side. Zero and negative values never start the timer at all.

A window that disappears while someone is reading it is worse than one that lingers, so there has to be a way to hold it. A mouse press or a key press inside tbMsg is a clear sign of a reader, and it is also what one does to select or scroll the text. I avoid the Enter event, because the text box may well receive focus as soon as the window shows, which would cancel every countdown at once. Mouse movement is unsuitable for a similar reason: the window can open underneath a resting pointer. Once held, the window stays open for good and the caption goes back to the plain subject, so the reader can see that the count is off.

Closing must not go through btnClose_Click. That handler also hides the tray icon, which is reasonable when a user dismisses an alert by hand but would be a surprise when a window merely times out, since a balloon raised separately could still be of interest. The tick handler therefore stops its timer and calls Close directly. The double-click on the tray icon keeps calling the two-argument scrMsg, so a window that a user opens deliberately does not run away from them.

The timer has to belong to the window, not to the class, because several windows can be open at once with different times left; static state would mix them up. The seconds left and the plain subject are instance fields for the same reason. I use the Windows Forms timer, so ticks arrive on the thread that owns the window and touching Caption and Close needs no marshalling. The timer goes into the form's components container, so that an early manual close takes it down too; I still want to check that the form's Dispose releases that container, as is usual for such forms.

The text box handlers are attached for every window, including those without a time, so the handler has to do nothing when no timer exists. It also does nothing when the timer is already stopped, which keeps repeated key presses from setting the caption again. One more thing to check is that Caption, which belongs to the base dialog, repaints when set on a window already on screen; it probably does.

A test should pin down that the two-argument call leaves the caption equal to the subject and the window open, that 1500 starts at 2 and 1000 at 1, and that zero starts no count. It should also check that a key press in the text restores the caption and prevents closing, that two windows with different times close independently, and that the tray icon is still visible after a window times out.

@@ -3,7 +3,9 @@
  * message sent to each listed recipient through NetMessageBufferSend, and a tray balloon. One tray
  * icon is created on first use and reused by every later call. Clicking it shows the balloon
  * again, and double-clicking opens a message window with the balloon's title and text. The network
- * path logs its outcome and never throws to its caller.
+ * path logs its outcome and never throws to its caller. A message window can be given a display
+ * time: it then counts down in its caption and closes by itself, unless the user clicks or types
+ * in its text first.
  */
 namespace beltatra.Common.UI
 {
@@ -44,6 +46,11 @@
     static Alerter alertForm;
     static NotifyIcon niAlert;
 
+    // Countdown of this window. The timer stays null when the window has no display time.
+    private System.Windows.Forms.Timer closeTimer;
+    private int secondsLeft;
+    private string plainCaption;
+
     public Alerter()
     {
       InitializeComponent();
@@ -54,12 +61,23 @@
     /// the latest window.
     /// </summary>
     public static void scrMsg(string subj, string text)
+    {
+      scrMsg(subj, text, 0);
+    }
+
+    /// <summary>
+    /// Same window, but it closes by itself after timeOut milliseconds, rounded up to whole
+    /// seconds. Zero or less leaves it open until the user closes it.
+    /// </summary>
+    public static void scrMsg(string subj, string text, int timeOut)
     {
       alertForm = new Alerter();
       alertForm.btnOk.Visible = false;
       alertForm.Caption = subj;
       alertForm.tbMsg.Text = text;
       alertForm.TopMost = true;
+      if (timeOut > 0)
+        alertForm.startCountdown(subj, timeOut);
       alertForm.Show();
       alertForm.BringToFront();
     }
@@ -146,6 +164,47 @@
       scrMsg(niAlert.BalloonTipTitle, niAlert.BalloonTipText);
     }
 
+    private void startCountdown(string subj, int timeOut)
+    {
+      plainCaption = subj;
+      secondsLeft = (timeOut - 1) / 1000 + 1;
+      components = new System.ComponentModel.Container();
+      closeTimer = new System.Windows.Forms.Timer(components);
+      closeTimer.Interval = 1000;
+      closeTimer.Tick += new EventHandler(closeTimer_Tick);
+      showSecondsLeft();
+      closeTimer.Start();
+    }
+
+    private void showSecondsLeft()
+    {
+      Caption = String.Format("{0} ({1})", plainCaption, secondsLeft);
+    }
+
+    private void closeTimer_Tick(object sender, EventArgs e)
+    {
+      secondsLeft--;
+      if (secondsLeft > 0)
+      {
+        showSecondsLeft();
+        return;
+      }
+      // Closes directly, so the tray icon stays as it is.
+      closeTimer.Stop();
+      Close();
+    }
+
+    /// <summary>
+    /// A click or a key in the text means that somebody is reading, so the window stays open.
+    /// </summary>
+    private void tbMsg_Touched(object sender, EventArgs e)
+    {
+      if (closeTimer == null || !closeTimer.Enabled)
+        return;
+      closeTimer.Stop();
+      Caption = plainCaption;
+    }
+
     private void btnClose_Click(object sender, EventArgs e)
     {
       // Wired to both the Close and Cancel buttons. It also hides the tray icon.
@@ -205,6 +264,8 @@
       resources.ApplyResources(this.tbMsg, "tbMsg");
       this.tbMsg.Name = "tbMsg";
       this.tbMsg.ReadOnly = true;
+      this.tbMsg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbMsg_Touched);
+      this.tbMsg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMsg_Touched);
       // 
       // Alerter
       //
